The play tests repeat the same plumbing in nearly every case. Waits are spelled out as "wait …" command strings, and saved levels are hand-written JSON snippets. Strip mesh lookups repeat the full RollGroup path each time, and several Assert.Contains calls in a row check one output. This buries what each test is actually stepping through, and a slip in one of the copies is easy to miss. Each test should read as a short sequence of taps, waits and expectations. Every check must stay as it is today.

The test class drives the game through a small vocabulary of commands, and most of that vocabulary is written inline as strings. Every pause is a literal such as `Run("wait 2.1")` or `Run("wait 0.35")`. The two tests that start on a saved level build their JSON by hand, `Boot("{\"CurLevel\":6}")` and `Boot("{\"CurLevel\":14}")`. Three tests fetch a strip's mesh with the full chain `Game.Find("RollGroup/N").GetComponent<MeshFilter>()`. The win test and the roll-back test also check one output string with four or two separate `Assert.Contains` lines, one after another.

None of this is wrong today, but it is repeated. Sixteen wait commands are spread over seven tests, and each one is a hand-typed string whose only varying part is a number. The JSON boot snippet appears twice, and the strip lookup three times. The class already has a `Tap` helper that turns strip indexes into commands. That shows the direction the file wants to go: tests phrased in game terms, not command syntax. Waiting, booting at a level, finding a strip and checking a batch of log lines simply never got the same treatment.

I plan four small private helpers next to `Tap`. `Wait(double seconds)` returns what `Run` returns, so callers that inspect the output, such as the win-ad check and the roll-back check, keep working unchanged. `BootAtLevel(int level)` builds the same JSON that the two tests write by hand. `Strip(int index)` returns the `MeshFilter` of a numbered strip in the loaded RollGroup. `AssertLogged(string output, params string[] expected)` checks that each expected piece turns up in the output.

Taking the seconds as a number means formatting it into the command, and that brings a real trap. `double.ToString()` follows the current culture, so in a comma-decimal culture 2.1 would become "wait 2,1". That is not the command the tests send today. So the helper formats with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top of the file. With that, `Wait(2.1)` sends "wait 2.1", `Wait(0.35)` sends "wait 0.35", `Wait(0.15)` sends "wait 0.15", and `Wait(1)` and `Wait(6)` send "wait 1" and "wait 6". These are exactly the strings the current lines pass to `Run`. Modern .NET gives the shortest round-trip form for doubles, so none of these values picks up trailing digits.

I considered keeping the argument as a string, as in `Wait("2.1")`. That removes almost nothing: the caller still types the number as text, and the helper only hides the "wait " prefix. A numeric parameter also matches the timings the comments speak of, such as "within 3 s" and "2.1 s later". It lets the compiler catch a typo like "2..1" that a string would pass straight to the game. Using double and not float avoids widening artefacts: 2.1f widened to double prints as 2.0999999046325684.

For `BootAtLevel`, the level is concatenated as an int, so `BootAtLevel(6)` yields `{"CurLevel":6}` and `BootAtLevel(14)` yields `{"CurLevel":14}`. Those are byte for byte the strings passed to `Boot` today. The stored prefs format itself is untouched. The win test still looks for `"CurLevel":1` in `Saved("prefs.json")` with its own literal. I leave that assertion alone: it describes what the game writes, not what the test feeds in, so it should stay independent of the helper.

`Strip(int index)` replaces the three lookups. In the win test, `Strip(0).mesh` is still read before any tap. That matters, because the comment there says the instance mesh is captured first so its rolled vertices can be compared later. In the unroll/roll-up test, `Strip(3)` gives the same filter whose `mesh` and `sharedMesh` are compared. In the handle test, `Strip(3).sharedMesh` is assigned to the bare object's filter as before. The Map14 test finds its RollGroup under "Map14(Clone)/RollGroup" and reads `RollWinMono` from it, not a mesh filter, so it does not fit this helper and keeps its own lookup.

`AssertLogged` is a thin wrapper over `Assert.All(expected, e => Assert.Contains(e, output))`. In the win test, the four checks on the output of `Tap(1, 2, 3)` ("str:0,1,2,3,", "开始检查胜利", "全对" and "audio: encourage") become one call. The two checks after the first tap ("点了啥:0 (UnityEngine.GameObject)" and "str:0,") become another. In the roll-back test, "同级" and "str:1,\n" after `Wait(0.35)` collapse the same way. Every substring is still required, so no check is loosened.

The failure report changes in form. `Assert.All` gathers every missing piece into one failure instead of stopping at the first. When the log goes wrong, that is arguably more useful, since it shows every expected line that went missing at once. The negative checks, `Assert.DoesNotContain("str:", Tap(2))` and the "全对" check over `output + Wait(6)`, stay as single assertions. They assert absence, and folding them into a helper named for what was logged would read backwards.

Some edge cases need care. In the win test, `output` is currently declared by the first tap and then reused twice. Once the first two taps feed `AssertLogged` directly, the variable is first needed only for `Wait(2.1)`. So it is declared there, and the later `Assert.Contains("关卡等级 :1", output)` still reads the right text. In the handle test, the waits of 1, 0.1 and 1 seconds sit between `StartRollUp`, `StartUnfold` and the repeated `StartUnfold`. Their order and the assertions between them stay exactly as they are, because that test is about timing.

The camera test uses waits of 0.1, 0.15 and two of 0.6. These only change spelling, and the intermediate range check `Assert.InRange(cam.transform.position.y, 20.3f, 24.9f)` still runs after the 0.1-second wait. The Map14 test's 0.5 and 0.6 waits likewise keep their positions around the marker checks. That test still relies on the gold label reading "3" once 1.1 seconds have passed in total.

The comments mostly talk in seconds and game behaviour, not command strings, so they stay true. The comment in the special-order test says a saved level of 6 loads Map6, and `BootAtLevel(6)` says the same thing more directly. The Map14 comment about level 14 shown as 15 also holds. I add doc comments to the new helpers in the same style as the existing ones for `Tap` and `AssertClose`. The `Wait` comment mentions why the invariant culture is used, since that is the one non-obvious decision.

What the tests pin down does not change. They still cover: the first tap logging its object and the order, the unroll changing the vertices, the right order winning, a further tap adding nothing, the win ad and panel timing, and the level saved in both PlayerPrefs and the JSON file. They also still cover the staggered roll-back, the refused wrong order, the special win, the vertex round trip, the handle refusing duplicate requests, the coin reward and the camera timings. The helpers only make the commands uniform. The culture-independent formatting is the one behavioural safeguard, and it keeps the commands identical to today's on any machine.

The changes sit in ten places: the new import, the helper block after `Tap`, and the bodies of the tests that used the repeated forms. Where two tests' changes lie a few lines apart, I treat them together. No public name changes, and nothing outside the class calls these private helpers.

@@ -6,6 +6,7 @@
  * drive a RollMeshHandle and a CameraHandle directly to pin down their timing and how they answer
  * repeated requests.
  */
+using System.Globalization;
 using System.Linq;
 using proLoveRollColor;
 using Stubs;
@@ -30,6 +31,41 @@
         }
 
         /// <summary>
+        /// Lets the given seconds of game time pass and returns what was logged meanwhile. The
+        /// seconds are written with the invariant culture, so the command reads the same on any
+        /// machine.
+        /// </summary>
+        private string Wait(double seconds)
+        {
+            return Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Boots the game with a saved level, which picks the map that is loaded first.
+        /// </summary>
+        private void BootAtLevel(int level)
+        {
+            Boot("{\"CurLevel\":" + level + "}");
+        }
+
+        /// <summary>
+        /// Finds the MeshFilter of a numbered strip in the loaded map's RollGroup.
+        /// </summary>
+        private MeshFilter Strip(int index)
+        {
+            return Game.Find("RollGroup/" + index).GetComponent<MeshFilter>();
+        }
+
+        /// <summary>
+        /// Checks that every expected piece of text turns up in the output, reporting all that are
+        /// missing at once.
+        /// </summary>
+        private static void AssertLogged(string output, params string[] expected)
+        {
+            Assert.All(expected, e => Assert.Contains(e, output));
+        }
+
+        /// <summary>
         /// Compares vertex arrays pair by pair within 0.001 units, since an animated mesh ends near
         /// its target rather than exactly on it.
         /// </summary>
@@ -44,27 +80,21 @@
             Boot();
             // The instance mesh is read before any tap, so its rolled vertices can be compared
             // once the unroll has run.
-            var mesh = Game.Find("RollGroup/0").GetComponent<MeshFilter>().mesh;
+            var mesh = Strip(0).mesh;
             var rolled = mesh.vertices;
-            var output = Tap(0);
-            Assert.Contains("点了啥:0 (UnityEngine.GameObject)", output);
-            Assert.Contains("str:0,", output);
-            Run("wait 1");
+            AssertLogged(Tap(0), "点了啥:0 (UnityEngine.GameObject)", "str:0,");
+            Wait(1);
             Assert.NotEqual(rolled, mesh.vertices);
             // Laying strips 0 to 3 in index order puts both A1 strips before A2 and then B1, which
             // the level accepts.
-            output = Tap(1, 2, 3);
-            Assert.Contains("str:0,1,2,3,", output);
-            Assert.Contains("开始检查胜利", output);
-            Assert.Contains("全对", output);
-            Assert.Contains("audio: encourage", output);
+            AssertLogged(Tap(1, 2, 3), "str:0,1,2,3,", "开始检查胜利", "全对", "audio: encourage");
             // Once the level is won, a further tap adds nothing to the logged order.
             Assert.DoesNotContain("str:", Tap(2));
             // The win ad comes within 3 s and the win panel closes 2.1 s later; that loads Map1
             // and stores level 1 both in PlayerPrefs and in prefs.json.
-            Assert.Contains("ad: win", Run("wait 3"));
+            Assert.Contains("ad: win", Wait(3));
             Assert.NotNull(Game.Find("PanelWin/BtnClose"));
-            output = Run("wait 2.1");
+            var output = Wait(2.1);
             Assert.Null(Game.Find("PanelWin/BtnClose"));
             Assert.Contains("关卡等级 :1", output);
             Assert.NotNull(Game.Find("Map1(Clone)"));
@@ -81,9 +111,8 @@
             // leaving 1, and the next tap appends after it.
             Tap(0, 1, 2);
             Assert.Contains("str:0,1,\n", Tap(0));
-            var output = Run("wait 0.35");
-            Assert.Contains("同级", output);
-            Assert.Contains("str:1,\n", output);
+            var output = Wait(0.35);
+            AssertLogged(output, "同级", "str:1,\n");
             Assert.Contains("str:1,3,", Tap(3));
         }
 
@@ -95,7 +124,7 @@
             // follows even after 6 s.
             var output = Tap(2, 0, 1, 3);
             Assert.Contains("开始检查胜利", output);
-            Assert.DoesNotContain("全对", output + Run("wait 6"));
+            Assert.DoesNotContain("全对", output + Wait(6));
             Assert.NotNull(Game.Find("Map0(Clone)"));
         }
 
@@ -103,7 +132,7 @@
         public void ASpecialOrderWins()
         {
             // A saved level of 6 loads Map6, where the order 1,2,3,0,4 counts as a special win.
-            Boot("{\"CurLevel\":6}");
+            BootAtLevel(6);
             Assert.Contains("特殊胜利", Tap(1, 2, 3, 0, 4));
         }
 
@@ -114,14 +143,14 @@
             // unroll the instance matches sharedMesh, and after a second tap it returns to the
             // rolled vertices read at the start.
             Boot();
-            var filter = Game.Find("RollGroup/3").GetComponent<MeshFilter>();
+            var filter = Strip(3);
             var rolled = filter.mesh.vertices;
             Tap(3);
-            Run("wait 1");
+            Wait(1);
             var flat = filter.sharedMesh.vertices;
             AssertClose(filter.mesh.vertices, flat);
             Tap(3);
-            Run("wait 1");
+            Wait(1);
             AssertClose(filter.mesh.vertices, rolled);
         }
 
@@ -133,21 +162,21 @@
             // the handle be tested apart from the level's tap handling.
             var obj = new GameObject("strip", typeof(MeshFilter), typeof(BoxCollider));
             var filter = obj.GetComponent<MeshFilter>();
-            filter.sharedMesh = Game.Find("RollGroup/3").GetComponent<MeshFilter>().sharedMesh;
+            filter.sharedMesh = Strip(3).sharedMesh;
             var handle = new RollMeshHandle();
             handle.Init(obj);
             var rolled = filter.mesh.vertices;
             // A roll-up asked of a strip that is already rolled is refused and leaves the vertices
             // unchanged.
             Assert.False(handle.StartRollUp());
-            Run("wait 1");
+            Wait(1);
             AssertClose(filter.mesh.vertices, rolled);
             Assert.True(handle.StartUnfold());
-            Run("wait 0.1");
+            Wait(0.1);
             // A second unfold asked while the first is still running is refused, and the first
             // still ends on the flat sharedMesh vertices.
             Assert.False(handle.StartUnfold());
-            Run("wait 1");
+            Wait(1);
             AssertClose(filter.mesh.vertices, filter.sharedMesh.vertices);
         }
 
@@ -156,16 +185,16 @@
         {
             // Level 14, shown as 15, loads Map14. Its strips are tapped floor by floor as
             // RollWinMono lists them: A floors 1 to 3, then B floors 1 and 2.
-            Boot("{\"CurLevel\":14}");
+            BootAtLevel(14);
             var strips = Game.Find("Map14(Clone)/RollGroup").GetComponent<RollWinMono>();
             var marker = Game.Find("TipsPragress/TipsPragress").transform;
             var start = marker.position;
             Tap(strips.A_Floor1.Concat(strips.A_Floor2).Concat(strips.A_Floor3).Concat(strips.B_Floor1).Concat(strips.B_Floor2).ToArray());
             // The progress marker has left its start at 0.5 s and is back at 1.1 s, by which time
             // the gold label reads 3.
-            Run("wait 0.5");
+            Wait(0.5);
             Assert.NotEqual(start, marker.position);
-            Run("wait 0.6");
+            Wait(0.6);
             Assert.Equal(start, marker.position);
             Assert.Equal("3", Shown("BtnTips/Text"));
         }
@@ -184,9 +213,9 @@
             handle.SetCameraPos(new Vector3(0, 20.2f, 0));
             Assert.Equal(20.2f, cam.transform.position.y, 3);
             handle.SetCameraPos(new Vector3(0, 25, 0));
-            Run("wait 0.1");
+            Wait(0.1);
             Assert.InRange(cam.transform.position.y, 20.3f, 24.9f);
-            Run("wait 0.15");
+            Wait(0.15);
             Assert.Equal(25, cam.transform.position.y, 3);
             bool done = false;
             // A second AnimSetToPos issued before the first ends takes over, so the camera ends at
@@ -194,12 +223,12 @@
             handle.AnimSetToPos(new Vector3(1, 25, 0), 0.5f, () => done = true);
             handle.SetMandatoryCameraRota(new Vector3(90, 0, 0));
             handle.AnimSetToPos(new Vector3(2, 25, 0), 0.5f, () => done = true);
-            Run("wait 0.6");
+            Wait(0.6);
             Assert.True(done);
             Assert.Equal(2, cam.transform.position.x, 3);
             // The field of view is animated over 0.5 s and has reached 40 after 0.6 s.
             handle.SetFieldOfView(40, 0.5f);
-            Run("wait 0.6");
+            Wait(0.6);
             Assert.Equal(40, cam.fieldOfView);
             handle.SetCameraBgColor(new Color(1, 0, 0));
             Assert.Equal(1, cam.backgroundColor.r);
